The makeup tests spell out the same low-level input sequences over and over. Each stroke is a hand-written run of mouse moves, presses and single frame steps. Scrolling the item list to item 3 means copying the same two btnTop presses and waits in two tests. This makes the tests long and easy to get subtly wrong, because one copy can drift from the other. I'd like these repeated press, stroke and scroll sequences expressed once, so each test reads as what it checks. Every assertion, coordinate, frame count and wait must stay exactly as it is.

The file already factors some repeated steps into small helpers. Start loads the scene and waits out the intro, Open clicks a sort and waits for its item box, and Texture reads a slot's texture name. The input that drives a stroke, and the scrolling of the item list, are still written inline in every test that needs them, and that is where the duplication sits.

There are two stroke sequences. In the brow test, the second pick is drawn by Engine.MouseMove(588, 356), Engine.MouseDown(), Engine.Step(), an assertion that the slot shows game/blank.png, then a move to (520, 356) with a step, a move to (610, 356) with a step, and finally Engine.MouseUp() and a step. The eyeshadow test has the same shape: a move to (588, 297), a press and a step, then a move and a step at (520, 340) and again at (610, 340), with the button still held. Both tests are really saying two things: press here and let one frame pass, then drag through these points one frame each. The raw calls hide that, and a careless copy could easily drop a Step or put MouseDown in the wrong order. That would change which frame an assertion observes.

Scrolling is the second repeat. The locked-item test and the partly-hidden test both do Play.Click("Canvas/ItemBox/btnTop"), Play.Wait(1.6f), and then the same pair again. The 1.6 s per press and the count of two presses are exactly what makes item 3 fully visible. That fact is now recorded only in a comment in one of the two tests.

I plan three private static helpers next to Texture. Press(x, y) moves the mouse to the point, presses, and steps one frame. Pass takes a params array of (int x, int y) tuples and, for each point, moves there and steps one frame. ScrollItems presses btnTop twice, waiting 1.6 s after each press, and its summary says that this brings item 3 fully into view. The file already uses value tuples in the show test, so the tuple syntax fits its style. It also uses the range operator on the PNG bytes, so the language version is recent enough for tuple parameters.

I considered one helper that performs the whole stroke including the release. That does not fit both callers. The brow test must assert between the press and the drag, because the blanking shows after the first frame. The eyeshadow test deliberately never releases before its checks, since its whole point is that the finished part is not applied again while the button stays down. Splitting press from drag keeps both tests expressible without hiding the frame boundaries they depend on. The release stays inline as Engine.MouseUp() in both tests. In the brow test it is still followed by its Engine.Step(), and in the eyeshadow test by nothing, exactly as now. Folding a step into a release helper would add a frame to the eyeshadow test that it does not have today.

Here is the brow case under both versions. Today the calls run in this order: move to 588,356, down, step, assert blank, move to 520,356, step, move to 610,356, step, up, step. After the change, Press(588, 356) runs move, down, step. Then the blank assertion runs, then Pass((520, 356), (610, 356)) runs move, step, move, step, and then up, step. The sequence of engine calls is identical, so the blank check still sees the state after exactly one frame, and the brow_02 check still sees it after the release frame. For eyeshadow, Press(588, 297) followed by Pass((520, 340), (610, 340)) reproduces move, down, step, move, step, move, step. After that the test still grabs the sprite, steps once more with the button down, and asserts Assert.Same on it.

For scrolling, both tests call ScrollItems() where the four lines stood, so each still waits 3.2 s in total over two presses. In the locked-item test, the following assertion that Items + "3/ItemLock(Clone)" exists, and the click on item 3, run at the same moment as before. In the partly-hidden test, the first click on item 3 still comes before any scrolling and must record nothing. Only the second click comes after ScrollItems(), so the contrast that test draws is unchanged.

One comment needs care. The locked-item test explains that two presses of btnTop, each given 1.6 s, bring item 3 into view. That explanation moves onto ScrollItems, and the comment in the test is shortened to say that scrolling brings item 3 fully into view. It still points to the next test as the one showing that a click before this is ignored. The eyeshadow comment about pressing and moving through two points, one frame each, without letting go, stays true as written. So does the brow comment about the blanking after the press and one frame.

Edge cases are few, because the helpers are pure sequencing. Pass with no points would only return, but no caller passes none. The params tuple names x and y shadow nothing, since Pass has no other parameters. The Play.Drag call in the brow test is a different, higher-level operation with its own semantics, so I leave it alone rather than route it through these helpers. I also leave the btnOk closes alone. They use different waits, 1.1 s and 1.5 s, and each matters to what follows.

No assertion is dropped or loosened, and no coordinate, wait or step count changes. The tests still pin down the same behaviour: blanking after one frame of a new stroke, the single application of a finished eyeshadow part, and item 3 being clickable only after two scrolls. Any regression in those still fails the same assertion as before.

@@ -43,6 +43,40 @@
         return mesh != null ? mesh.texture.name : Play.Get<SpriteFrame>(path).texture.name;
     }
 
+    /// <summary>
+    /// Moves to the point, presses the button and lets one frame pass; the button stays down.
+    /// </summary>
+    static void Press(int x, int y)
+    {
+        Engine.MouseMove(x, y);
+        Engine.MouseDown();
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Moves through each point in turn, letting one frame pass at each.
+    /// </summary>
+    static void Pass(params (int x, int y)[] points)
+    {
+        foreach (var point in points)
+        {
+            Engine.MouseMove(point.x, point.y);
+            Engine.Step();
+        }
+    }
+
+    /// <summary>
+    /// Two presses of btnTop, each given 1.6 s to scroll, bring item 3 fully into view.
+    /// </summary>
+    static void ScrollItems()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            Play.Click("Canvas/ItemBox/btnTop");
+            Play.Wait(1.6f);
+        }
+    }
+
     [Fact]
     public void APickIsPaintedOntoItsSlotANewStrokeClearsItAndItemZeroResetsIt()
     {
@@ -60,14 +94,9 @@
         Play.Wait(1);
         // A new pick shows only after a stroke: after the press and one frame the slot is blanked,
         // and it shows brow_02 once the stroke has passed both points and been released.
-        Engine.MouseMove(588, 356);
-        Engine.MouseDown();
-        Engine.Step();
+        Press(588, 356);
         Assert.Equal("game/blank.png", Texture(Brow));
-        Engine.MouseMove(520, 356);
-        Engine.Step();
-        Engine.MouseMove(610, 356);
-        Engine.Step();
+        Pass((520, 356), (610, 356));
         Engine.MouseUp();
         Engine.Step();
         Assert.Equal("game/Stage1/brow_02.png", Texture(Brow));
@@ -98,13 +127,8 @@
         Play.Wait(1);
         // Presses and moves through two points, one frame each, without letting go, so the stroke
         // finishes while the button is still down.
-        Engine.MouseMove(588, 297);
-        Engine.MouseDown();
-        Engine.Step();
-        Engine.MouseMove(520, 340);
-        Engine.Step();
-        Engine.MouseMove(610, 340);
-        Engine.Step();
+        Press(588, 297);
+        Pass((520, 340), (610, 340));
         Sprite done = Play.Get<SpriteRenderer>(Eyeshadow).sprite;
         Assert.Equal("game/Stage1/eyeshadow_01.png", done.name);
         // One more frame with the button down must keep the very same Sprite object, so the
@@ -183,12 +207,9 @@
     {
         Start();
         Open("brow");
-        // Two presses of btnTop, each given 1.6 s to scroll, bring item 3 fully into view; the
-        // next test shows that a click before this is ignored.
-        Play.Click("Canvas/ItemBox/btnTop");
-        Play.Wait(1.6f);
-        Play.Click("Canvas/ItemBox/btnTop");
-        Play.Wait(1.6f);
+        // Scrolling brings item 3 fully into view; the next test shows that a click before this
+        // is ignored.
+        ScrollItems();
         Assert.NotNull(Play.Find(Items + "3/ItemLock(Clone)"));
         Play.Click(Items + "3");
         // Without a purchase, the unlock button leaves the prompt open and nothing is recorded for
@@ -215,10 +236,7 @@
         // Item 3 is still partly out of view, so this click records nothing.
         Play.Click(Items + "3");
         Assert.False(GameData.instance.GetMakeupData().ContainsKey("eyelash"));
-        Play.Click("Canvas/ItemBox/btnTop");
-        Play.Wait(1.6f);
-        Play.Click("Canvas/ItemBox/btnTop");
-        Play.Wait(1.6f);
+        ScrollItems();
         Play.Click(Items + "3");
         Assert.Equal(3, GameData.instance.GetMakeupData()["eyelash"]);
     }
